A creature's mount and rider links fall out of step too easily. Mounting a creature that already carries a rider, or mounting while already riding something else, leaves the old partner pointing at a creature that no longer points back. A creature can also mount itself or something that is riding it, which makes a loop. There is no way to get off a mount, and a destroyed creature stays linked to its partner. Mounting should keep both sides consistent, refuse impossible pairings, and there should be a way to dismount, unseat a rider and find the bottom of a stack.

Today `Mount(Creature m)` does two assignments, `mount = m` and `m.rider = this`. Its own comment admits the gap: a previous rider of `m`, or a previous mount of this creature, is not unlinked. So the relationship is meant to be two-way, but only the two new ends get written, and any old ends are left as they were.

Take a concrete case. A rides B, so `A.mount == B` and `B.rider == A`. Now C calls `Mount(B)`. Under the present lines `C.mount` becomes B and `B.rider` becomes C, but `A.mount` is still B. A still thinks it is riding B, while B only knows about C. Any code that moves a mount together with its rider would now move C with B and leave A stuck. Any code that starts from A and follows `mount` would reach a creature that does not carry it. The mirror case is the same: if A rides B and then A mounts D, `B.rider` is still A even though A has moved to D.

There are also pairings that should never happen. `A.Mount(A)` today sets `A.mount` and `A.rider` both to A. If B rides A and A then mounts B, the two creatures each ride the other. Any walk along `mount` from either one then never ends. Nothing stops either pairing now.

The last gap is getting off. There is no call that undoes `Mount`. A caller who wants to dismount has to clear both fields by hand, and that is exactly how one-sided links come about. When a creature's component is destroyed, its partner also keeps a reference to a destroyed object.

I want the invariant written down and enforced: `a.mount == b` exactly when `b.rider == a`. I will state it next to the two fields and warn against setting one side alone. Every operation that changes a link must then clear the old partners on both sides before it sets the new ones.

For `Mount`, the order matters. First I reject the impossible cases. Mounting oneself throws an `ArgumentException` naming `m`. For loops, I walk down from `m.mount` along the `mount` chain. If I meet `this`, then `m` is transitively riding this creature, and mounting it would close a loop, so that also throws. If the creature is already on `m` and `m.rider` points back, there is nothing to do and I return early. Otherwise I call `Dismount()` to leave any current mount cleanly, and `m.UnseatRider()` to free `m` from whoever was on it. Only then do I set the two new links. I considered simply overwriting as today and patching the old partners afterwards, but by then the old values are gone. Clearing first is both simpler and correct.

`Dismount()` does nothing when `mount` is null. Otherwise it clears `mount.rider`, but only if it still points at this creature, and then clears `mount`. The check protects against a stale one-sided link left by older state. Without it, dismounting could unseat some other creature that has since taken the seat. `UnseatRider()` is the mirror: it clears `rider.mount` only if it points back here, then clears `rider`. I use `m.UnseatRider()` inside `Mount` rather than `m.rider.Dismount()`. If `m.rider` were stale, its `mount` would point elsewhere, and calling `Dismount` on it would wrongly pull it off that other mount.

Alongside these I add small read-only helpers: `IsMounted`, `IsRidden`, and `MountBase`. `MountBase` follows `mount` down to the creature that carries the whole stack and returns the creature itself when it rides nothing. Once `Mount` refuses loops, that walk always ends. It could still spin if someone builds a loop by assigning the public fields directly, which is why the comment on the fields says not to. I am not adding a cap on the walk. A silent cap would hide a broken invariant rather than surface it.

For destruction I add a private `OnDestroy`, which Unity calls when the component goes away. It calls `Dismount()` and `UnseatRider()`, so the surviving partner no longer refers to a destroyed creature. `SetActive` only toggles `enabled`, and deactivating a creature is not the same as removing it, so I leave that method alone. A disabled creature still legitimately holds its links.

Existing spawn code creates a rider and a mount fresh, calls `CreateInitialMountedInventory` and `CreateInitialInventory` on the rider, then `rider.Mount(mount)`. Both creatures start with null links. So `Dismount` returns at once, `UnseatRider` returns at once, and the result is the same as today: `rider.mount == mount` and `mount.rider == rider`. The inventory calls don't touch the links, so their order relative to `Mount` doesn't matter. The old comment inside `Mount` becomes false and goes. The header comment gains a sentence saying that `Mount`, `Dismount` and `UnseatRider` keep both sides in step.

Back to the examples under the new lines. A rides B, then C calls `Mount(B)`. C has no mount, so its `Dismount` does nothing. `B.UnseatRider()` sees `B.rider == A` with `A.mount == B`, so it clears `A.mount` and `B.rider`. Then `C.mount = B` and `B.rider = C`, and A is left free with `A.mount == null`. For `A.Mount(A)`, the method throws `ArgumentException("A creature cannot mount itself.")` before touching any field, so A stays as it was. If B rides A and A calls `Mount(B)`, the walk starts at `B.mount == A`, which is `this`, so it throws the loop message and nothing changes.

Tests should pin down several things. After a fresh `rider.Mount(mount)`, both links are set exactly as before. Re-mounting a carried creature frees the old rider. Mounting something new first releases the previous mount's `rider`. Self-mounting and direct or transitive loops throw and leave every field unchanged. Calling `Mount` twice with the same partner is a no-op. `Dismount` and `UnseatRider` on an unlinked creature do nothing. `MountBase` of a two-high stack returns the bottom creature from either member. A stale one-sided link, set up by assigning one field directly, is not cleared on the wrong partner.

@@ -3,7 +3,8 @@
  * links to a mount or rider. InitEarly must run first, because the other setup methods append to
  * the arrays it creates and INT and WIS index its stats. SetRandom must come before LearnSpells
  * and FirstCreated, which draw from rnd. currentRoom should be set before the inventory methods
- * pass it on.
+ * pass it on. Mount, Dismount and UnseatRider keep the mount and rider links in step on both
+ * sides.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
   [System.NonSerialized] public EquipmentSlot[] equipmentSlots;
   public ItemType[] spells;
   public Item[] inventory;
+  // Invariant: a.mount == b exactly when b.rider == a. Mount, Dismount, UnseatRider and OnDestroy
+  // keep both sides in step; never set one of these fields alone.
   public Creature mount;
   public Creature rider;
   public bool asleep;
@@ -58,6 +61,28 @@
 
   public Stat WIS {
     get { return stats[4]; }
+  }
+
+  public bool IsMounted {
+    get { return mount != null; }
+  }
+
+  public bool IsRidden {
+    get { return rider != null; }
+  }
+
+  /// <summary>
+  /// The creature at the bottom of the stack this creature belongs to, whose movement carries the
+  /// others. A creature that rides nothing is its own base.
+  /// </summary>
+  public Creature MountBase {
+    get {
+      Creature c = this;
+      while (c.mount != null) {
+        c = c.mount;
+      }
+      return c;
+    }
   }
 
   public void InitEarly() {
@@ -102,10 +127,51 @@
   }
 
   public void Mount(Creature m) {
+    if (m == this) {
+      throw new ArgumentException("A creature cannot mount itself.", nameof(m));
+    }
+    for (Creature c = m.mount; c != null; c = c.mount) {
+      if (c == this) {
+        throw new ArgumentException("A creature cannot mount one that is riding it.", nameof(m));
+      }
+    }
+    if (mount == m && m.rider == this) {
+      return;
+    }
+    // Old links on both sides are broken first, so no creature is left pointing at a partner that
+    // no longer points back.
+    Dismount();
+    m.UnseatRider();
     mount = m;
-    // The link runs both ways. A previous rider of m, or a previous mount of this creature, is not
-    // unlinked.
     m.rider = this;
+  }
+
+  /// <summary>
+  /// Gets off the current mount, if any, clearing the link on both sides.
+  /// </summary>
+  public void Dismount() {
+    if (mount == null) {
+      return;
+    }
+    // Only clear the mount's side if it still points back here, so a stale one-sided link cannot
+    // unseat a different rider.
+    if (mount.rider == this) {
+      mount.rider = null;
+    }
+    mount = null;
+  }
+
+  /// <summary>
+  /// Throws off the current rider, if any, clearing the link on both sides.
+  /// </summary>
+  public void UnseatRider() {
+    if (rider == null) {
+      return;
+    }
+    if (rider.mount == this) {
+      rider.mount = null;
+    }
+    rider = null;
   }
 
   /// <summary>
@@ -122,4 +188,10 @@
     // This only toggles the component's enabled flag, not the GameObject's active state.
     enabled = on;
   }
+
+  void OnDestroy() {
+    // A destroyed creature must not stay linked to a live mount or rider.
+    Dismount();
+    UnseatRider();
+  }
 }
